The reader tests pin the intensity threshold and the retention-time window only at one setting: every call in the test helper passes a 10 % share of the apex and a 0.5 widening. So nothing shows that a different percentage changes the thresholds, or when the minimum floor stops applying. Nothing shows how the widening moves the window. Nothing shows that a second inclusion call on a list that already has an exclusion part rewrites the inclusion thresholds and leaves the exclusion part alone. The helper should accept these two settings, and the tests should cover them.

The tests drive `CeDatabaseReader` through one private helper, `GetMassList`. The helper builds a reader over a temp folder, connects it, and calls the reader's `GetMassList`. It always passes `10` as the share of the apex kept as threshold and `0.5` as the widening of the stored window. No test can ask for anything else, so the coverage of those two arguments is a single point. A reader that ignored the percentage and always took a tenth would pass. So would a reader that always widened by half a minute. The suite would not notice either.

The first thing I want is for the helper to take both values as optional trailing parameters: `int percentage = 10` and `double widening = 0.5`. Trailing defaults keep every existing call compiling, and each existing call still means exactly what it means today. New tests can then state the setting they care about. I keep the percentage as an `int` because the helper passes an integer literal today. If the reader's parameter turns out to be a floating type, the implicit widening conversion covers it.

I considered giving each new test its own reader construction instead. That would copy the folder, file name, label, `MinIntensity`, accessor and logger into every test, just to change one argument. Extending the helper keeps that setup in one place. It also keeps the comment that explains the helper's arguments next to the call it explains.

Next I want to show that the threshold follows the percentage and that the floor applies only when needed. The file already has one useful data set: apexes 1e6, 1e5 and 2000, on peaks 500.25, 612.3 and 300.1. At 10 % these give 1e5, 1e4 and 200. The 200 is raised to `MinIntensity`, which is 500. At 1 % they give 1e4, 1e3 and 20, and the last is again raised to 500. At 50 % they give 5e5, 5e4 and 1000. The 1000 is above the floor and must stay. Today no case shows the 2000 apex's threshold left alone because it clears the floor. That 50 % row is the one that would catch a reader applying the floor wrongly. I put these three settings in a `[Theory]` with `[InlineData]`, because xUnit is already in use and the cases differ only by numbers.

The attribute arguments need care. xUnit passes `InlineData` values as objects. An `int` constant bound to a `double` parameter is a conversion I do not want to depend on. So I write the expected floor as `(double)MinIntensity`, which is still a constant expression, and I write the 1000 case as `1000.0`. I keep the order assertion on `MOverZ` (500.25, 612.3, 300.1) in the theory too. Then a percentage change that somehow reordered records would fail clearly and not as a threshold mismatch.

Floating-point exactness needs a check. The existing test already asserts that 1e6 at 10 % equals exactly 1e5, so the current arithmetic gives exact results there. The new values hold up under the likely ways of computing them. Half of 1e6, 1e5 and 2000 is exact. A hundredth of 1e6 or 1e5 rounds back to 1e4 and 1e3, because the error in 0.01 is far smaller than the spacing of doubles at those sizes.

For the window, the helper's comment says 0.5 widens the stored 1.5–2.5 span to 1.0–3.0. `WriteDatabase` inserts every row with `RTStart` 1.5 and `RTStop` 2.5. So the widening is subtracted from the start and added to the stop. A second theory pins three widenings. With 0.0 the window stays at 1.5–2.5. With 0.5 it is 1.0–3.0, as today. With 1.0 it becomes 0.5–3.5. All of these are exact in binary. I stay away from a widening larger than 1.5, because then the start would go below zero. I do not know whether the reader clamps that case, and a test should not guess.

The existing test checks the window only on `records[0]`. Since every row shares the same stored span, every record should carry the same window. I turn that single check into `Assert.All` over the records with the same (1.0, 3.0) expectation. This strictly adds to the check, and it removes nothing. Otherwise a reader that widened only the most intense peak would slip through. The window theory uses the same `Assert.All` form.

The third gap is the repeated inclusion call. The file's header says a later call on the same file rewrites only the part for its own mode. The existing test proves one direction: an exclusion call after an inclusion call keeps the inclusion records. The other direction is untested. A new fact writes three peaks: 300.1 at 2000 and 500.25 at 1e6, both matching the preferred ions, plus 800.5 [M+K] at 1e7, which does not. It then makes an inclusion call at the defaults and an exclusion call. Last, it makes a second inclusion call at 50 % with widening 1.0.

After the second call, the inclusion part of both `listB1.xml` and `listB1b.xml` must hold 500.25 and 300.1. Their thresholds must be 5e5 and 1000, not the 1e5 and 500 from the first call. Their window must be 0.5–3.5. The exclusion part of `listB1.xml` must still hold all three peaks. That follows the existing test, where the exclusion part holds every peak whatever its adduct. I do not assert on the exclusion part of the `b` copy. The file only says the inclusion call writes the copy, not what the copy carries for exclusion.

Under the present helper, none of this is expressible. Take the 300.1 peak at apex 2000. With the only available setting, the threshold is 10 % of 2000, which is 200, raised to 500, and the window is 1.0–3.0. With the new parameters, the same peak at 50 % and widening 1.0 gives a threshold of 1000, left as is, and a window of 0.5–3.5. That is the pair the rewrite test expects. The 500.25 peak gives 1e5 at the defaults and 5e5 at 50 %.

The prose also has to stay true. The header gains a sentence saying that the helper takes the percentage and widening with defaults of 10 and 0.5. The comment inside the helper now describes the arguments in general and not the fixed numbers. The doc comment on `MinIntensity` already gives the 10 % example. I extend it to say that 50 % gives 1000, which stays, since the new tests rely on exactly that. The existing test's comments about 1e6 giving 1e5 and 2000 being raised are still accurate, because that test runs at the defaults. Finally, I place the rewrite test right after the test about modes, since both are about a list's parts. The two theories go after the block test and before the parser test, so each group sits next to its nearest neighbour.

@@ -4,7 +4,8 @@
  * into a new temp folder with WriteDatabase, connects a reader over that folder, calls
  * GetMassList, and reads the written XML back through ListAccessor. An inclusion call writes the
  * named list and a copy with a "b" suffix. A later call on the same file rewrites only the part
- * for its own mode, and a later block builds on block 1's list.
+ * for its own mode, and a later block builds on block 1's list. GetMassList takes the threshold
+ * percentage and the window widening as optional arguments, defaulting to 10 and 0.5.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Floor for every written threshold: the 300.1 peak has apex 2000, so 10 % gives 200,
-        /// which is raised to 500.
+        /// which is raised to 500, while 50 % gives 1000, which stays.
         /// </summary>
         private const int MinIntensity = 500;
 
@@ -51,16 +52,18 @@
             return folder;
         }
 
-        private static bool GetMassList(string folder, string xml, bool inclusion, string ions, int blockId)
+        private static bool GetMassList(string folder, string xml, bool inclusion, string ions, int blockId,
+            int percentage = 10, double widening = 0.5)
         {
             // "data" must match the data.sdb file name, and the label becomes the experiments'
             // target label.
             var reader = new CeDatabaseReader(folder, "data", "Xcalibur AcquireX", MinIntensity, new ListAccessor(), new ListLogger());
             // The connection has to be open before GetMassList runs its queries.
             reader.ConnectToDatabase();
-            // 10 is the percentage of the apex kept as threshold (1e6 gives 1e5), and 0.5 widens
-            // the stored 1.5–2.5 span to the 1.0–3.0 window the records expect.
-            return reader.GetMassList(folder, xml, inclusion, 10, ions, blockId, "Calcium", 0.5);
+            // percentage is the share of the apex kept as threshold (10 turns 1e6 into 1e5), and
+            // widening is taken off the start and added to the stop of the stored 1.5–2.5 span, so
+            // the default 0.5 gives the 1.0–3.0 window.
+            return reader.GetMassList(folder, xml, inclusion, percentage, ions, blockId, "Calcium", widening);
         }
 
         /// <summary>
@@ -88,7 +91,8 @@
                 // 1e6 gives 1e5 and 1e5 gives 1e4, while 2000 gives 200, which is raised to
                 // MinIntensity.
                 Assert.Equal(new[] { 1e5, 1e4, MinIntensity }, records.Select(r => r.IntensityThreshold));
-                Assert.Equal((1.0, 3.0), (records[0].StartTime, records[0].EndTime));
+                // Every row shares the 1.5–2.5 span, so every record gets the same window.
+                Assert.All(records, r => Assert.Equal((1.0, 3.0), (r.StartTime, r.EndTime)));
             }
 
             // An exclusion call on the existing list replaces only the exclusion part.
@@ -100,6 +104,30 @@
         }
 
         [Fact]
+        public void RepeatedInclusionCallRewritesThresholdsAndWindowAndKeepsExclusion()
+        {
+            // 800.5 is [M+K], so it only ever lands in the exclusion part.
+            var folder = WriteDatabase((300.1, 2000, "[M+H]A0", 1), (500.25, 1e6, "[M+Na]A0", 1), (800.5, 1e7, "[M+K]A0", 1));
+
+            Assert.True(GetMassList(folder, "listB1.xml", true, "[M+H]+1;[M+Na]+1", 1));
+            Assert.True(GetMassList(folder, "listB1.xml", false, "", 1));
+            // A second inclusion call at 50 % and a widening of 1.0 replaces the inclusion part.
+            Assert.True(GetMassList(folder, "listB1.xml", true, "[M+H]+1;[M+Na]+1", 1, 50, 1.0));
+
+            foreach (var xml in new[] { "listB1.xml", "listB1b.xml" })
+            {
+                var records = Records(folder, xml, MassListType.TargetedMassInclusion);
+                Assert.Equal(new[] { 500.25, 300.1 }, records.Select(r => r.MOverZ));
+                // 1e6 gives 5e5, and 2000 gives 1000, which is above MinIntensity and stays.
+                Assert.Equal(new[] { 5e5, 1000.0 }, records.Select(r => r.IntensityThreshold));
+                Assert.All(records, r => Assert.Equal((0.5, 3.5), (r.StartTime, r.EndTime)));
+            }
+
+            // The exclusion part from the earlier call still holds all three peaks.
+            Assert.Equal(3, Records(folder, "listB1.xml", MassListType.TargetedMassExclusion).Length);
+        }
+
+        [Fact]
         public void LaterBlockStartsFromTheFirstBlockListAndNoPeakAnswersFalse()
         {
             // Asking for [M+K] finds no peak, so the call answers false but still writes both
@@ -115,6 +143,38 @@
 
             Assert.Equal(new[] { 500.25 }, Records(folder, "listB3.xml", MassListType.TargetedMassInclusion).Select(r => r.MOverZ));
             Assert.Equal(new[] { 500.25 }, Records(folder, "listB3.xml", MassListType.TargetedMassExclusion).Select(r => r.MOverZ));
+        }
+
+        [Theory]
+        // 1 % and 10 % leave the 2000 apex below the floor, while 50 % lifts it above.
+        [InlineData(1, 1e4, 1e3, (double)MinIntensity)]
+        [InlineData(10, 1e5, 1e4, (double)MinIntensity)]
+        [InlineData(50, 5e5, 5e4, 1000.0)]
+        public void ThresholdFollowsThePercentageAndOnlyLowValuesAreRaised(int percentage, double first, double second, double third)
+        {
+            var folder = WriteDatabase((300.1, 2000, "[M+H]A0", 1), (500.25, 1e6, "[M+Na]A0", 1), (612.3, 1e5, "[M+H]A0", 1));
+
+            Assert.True(GetMassList(folder, "listB1.xml", true, "[M+H]+1;[M+Na]+1", 1, percentage));
+
+            var records = Records(folder, "listB1.xml", MassListType.TargetedMassInclusion);
+            Assert.Equal(new[] { 500.25, 612.3, 300.1 }, records.Select(r => r.MOverZ));
+            Assert.Equal(new[] { first, second, third }, records.Select(r => r.IntensityThreshold));
+        }
+
+        [Theory]
+        // The stored span is 1.5–2.5, so the widening moves both ends outwards by its value.
+        [InlineData(0.0, 1.5, 2.5)]
+        [InlineData(0.5, 1.0, 3.0)]
+        [InlineData(1.0, 0.5, 3.5)]
+        public void WindowWidensTheStoredSpanOnBothSides(double widening, double start, double end)
+        {
+            var folder = WriteDatabase((500.25, 1e6, "[M+H]A0", 1), (612.3, 1e5, "[M+H]A0", 1));
+
+            Assert.True(GetMassList(folder, "listB1.xml", true, "[M+H]+1", 1, widening: widening));
+
+            var records = Records(folder, "listB1.xml", MassListType.TargetedMassInclusion);
+            Assert.Equal(2, records.Length);
+            Assert.All(records, r => Assert.Equal((start, end), (r.StartTime, r.EndTime)));
         }
 
         [Fact]
